Tests that need the ball further into the level must repeat the throw helper by hand for every anchor. There should be a plain way to start the level, or go on from the current anchor, and have the ball thrown on until it hangs on a chosen anchor.

Today `Start` clicks "play", taps once, runs for a second and asserts that the ball hangs on anchor 0. `Throw` aims at the next anchor only: it takes `On + 1` as the target, taps when a free flight from the ball's position and velocity would pass within 0.5 of that anchor, and asserts the catch. A test that needs the ball on the fourth anchor has to write `Start(); Throw(); Throw(); Throw();`, and the count has to be kept in step with the anchor it means. A typo in that count fails far from its cause, or fails inside `Throw` with an index past the end of `anchors`.

I want both helpers to accept the anchor to end on. `Start` takes an optional anchor that defaults to 0, so every existing `Start()` call still ends with `On` equal to 0. It then hands over to a new `Throw(int anchor)` overload, which calls the existing `Throw()` while `On < anchor`. I reuse `Throw()` rather than aiming straight at a far anchor. A throw that skips anchors is not what a player does, and it would need new aiming code. Keeping the parameterless `Throw()` untouched means its callers and its per-throw catch assertion stay exactly as they are.

The overload first asserts that the ball hangs on an anchor. `Throw()` works out its target as `On + 1` and should start from a hang, not a free fall. It then asserts with `Assert.InRange` that the anchor lies between the current `On` and `anchors.Length - 1`. An anchor behind the ball, or past the end of the level, fails at once with the range in the message instead of looping or indexing out of bounds. Asking for the anchor the ball already holds does nothing, so `Start(0)` behaves like `Start()` today.

Some examples. `Start()` still ends with `On` equal to 0 after one tap. `Start(3)` ends with three aimed throws and `On` equal to 3. Each throw still asserts its own catch, so a miss is reported at the anchor where it happens. With the ball on anchor 2, `Throw(1)` fails the range check, and `Throw(2)` returns without a tap. A test should pin down `Start(2)` reaching `On == 2`, and should check that a later `Throw()` still goes on to anchor 3.

@@ -50,13 +50,15 @@
 
     public static int On => ball.joint.enabled ? Array.FindIndex(anchors, o => o.GetComponent<Obstacle>().rigid == ball.joint.connectedBody) : -1;
 
-    // From the menu into the level, and the first tap throws the ball into the first anchor.
-    public static void Start()
+    // From the menu into the level, and the first tap throws the ball into the first anchor; with a
+    // later anchor given, throws on until the ball hangs there.
+    public static void Start(int anchor = 0)
     {
         Click("play");
         Engine.Tap();
         Engine.Run(1);
         Assert.Equal(0, On);
+        Throw(anchor);
     }
 
     // Taps when a free flight from here passes through the next anchor, as a player aims, then
@@ -72,6 +74,15 @@
             Engine.Frame();
         }
         Assert.Equal(next, On);
+    }
+
+    // Throws on from anchor to anchor, each throw aimed as above, until the ball hangs on the given
+    // one; an anchor behind the ball or past the last one fails at once.
+    public static void Throw(int anchor)
+    {
+        Assert.NotEqual(-1, On);
+        Assert.InRange(anchor, On, anchors.Length - 1);
+        while (On < anchor) Throw();
     }
 
     // Moves a thing onto the ball, for the touch that a throw would bring about.
